The round tests repeat the same small routines by hand. Several tests put an object at a point and then play a frame. Several turn the shield and read its angle, or end a round by forcing the score below zero. The enemy tests read enemy positions three times with the same expression. One test slows the frame rate and resets it by hand, so a failing play leaves the shared frame length at 1/30 s for later tests. I want each routine written once, with the frame length always restored. The first game over in the click test should also confirm that GameOver actually loaded.

The test class drives whole rounds through `Program.Play`, and most tests follow one of a few routines. The core test and the shield test both set an object's `transform.position` to a fresh `Vector3` and then call `Play("")` to see what that frame printed. The shield test turns the shield with `Play("10 right")`, `Play("5 left")` and `Play("5 right")`, and reads `Named("Shield").transform.angle` after each. The score test and the click test both set `ScoreHelper.points = -3` and play frames until GameOver is loaded. The enemy test builds the same projection, `Tagged("Enemy").Select(o => o.transform.position)`, three times.

Each repetition is short, but together they hide what the tests are about. The slow-frame turn is the worst of them. It sets `Time.deltaTime = 1 / 30f`, plays, and sets it back to `1 / 60f` on the next line. `Time.deltaTime` is shared state. If `Play("5 right")` throws, the reset never runs, and every test that plays afterwards turns 18 degrees a frame instead of 9. The failure would then show up in tests that have nothing to do with it.

I will add four small helpers next to `Named` and route the tests through them. `Positions(tag)` returns a list of the tagged objects' positions. `PlayAt(o, x, y)` places an object and plays one frame, returning that frame's lines. `Turn(line, frame)` plays a turning line at a given frame length and returns the shield object, so the caller reads `.transform.angle` from it. `Lose(frames)` sets the score to -3 and plays the given frames, returning the lines printed.

For `Turn`, I considered keeping the hard-coded reset to 1/60 in the helper. Saving the previous `Time.deltaTime` and restoring it in a `finally` is more honest. It puts back whatever was there, and it runs even when the play throws. The default of `1 / 60f` for the frame parameter matches what the first two turns rely on. The comment "Ten frames at -9 degrees each give -90" only holds at 1/60 s. So `Turn("10 right")` from an angle of 0 still gives -90, exactly as `Play("10 right")` does today.

`Turn("5 right", 1 / 30f)` from -45 plays five frames at -18 each and reaches -135, the same as the current three lines. Afterwards the frame length is back to its earlier value. I will assert `Time.deltaTime` equals `1 / 60f` after that call. This adds a check and pins the restoring behaviour, without loosening anything.

I chose to return the shield `GameObject` from `Turn` rather than the angle itself. I would rather not fix the helper's return type to the angle's numeric type. Going through the object keeps each assertion in the form `Assert.Equal(-90, ….transform.angle)`, which compiles the way it does today.

`PlayAt` keeps the current order: the position is set first and the frame played second. The core loop becomes `Assert.Equal(new[] { "Core plays sound", "Core animates " + trigger }, PlayAt(Tagged(tag)[0], 0, -1.4f))`. For the stranger it is `PlayAt(stranger, -1.4f, 0)`, and the shield's enemy is placed with `PlayAt(enemy, 3.2f, 0)`. The comments about bearings and reach still describe these points, so they stay as they are. The shield test keeps its check that the enemy ends up more than 9 from the origin.

`Lose` takes the frame string rather than always playing one frame. The two callers need different counts. The score test plays one frame and then expects `Play("60")` to print only "Game over. Score: -003". If the helper played two frames, that line would probably have been printed already and the check would break. The click test plays "2" so that GameOver's scripts have started before the click. For example, `Lose("")` after `PlayMain` leaves the score at -3. It returns that frame's lines, which contain "Scene GameOver loaded", just as `Play("")` does now.

In the click test I will use the returned lines. After `PlayMain`, Main is running, as in the score test. The first of the two frames therefore loads GameOver, and `Lose("2")` must contain "Scene GameOver loaded". Today that first game over is only assumed, and the test goes straight to the click. The new assertion sharpens it.

The second `Lose("2")` in that test comes right after a click. Main's scripts have not had their Start frame yet at that point, so I am not sure the load falls in those two frames. I leave that call without a new assertion. The existing check that escape prints "Quit" stays.

`Positions` returns a `List<Vector3>`, the same type the test built with `ToList()` for `start`. The equality check now compares two lists. The inequality check compares `start` with `Positions("Enemy").Take(4)`, an enumerable, just as before. The comment that `Instantiate` appends copies still explains why the first four are the originals.

The helpers are private, and nothing outside the class calls into it, so no names change for other code. `Hold`, `PlayMain`, `Scenes`, `Tagged`, `Named` and `Distance` stay untouched. Every existing assertion keeps its expected value. The only behavioural differences are the two added checks and the frame length being restored even when a turn fails.

@@ -64,6 +64,41 @@
 
     private static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
 
+    private static List<Vector3> Positions(string tag) => Tagged(tag).Select(o => o.transform.position).ToList();
+
+    /// <summary>Puts an object at a point and plays one frame, returning the lines printed.</summary>
+    private string[] PlayAt(GameObject o, float x, float y)
+    {
+        o.transform.position = new Vector3(x, y);
+        return Play("");
+    }
+
+    /// <summary>
+    /// Turns the shield by a line of input at the given frame length and returns it. The frame
+    /// length is put back afterwards, even if the turn fails.
+    /// </summary>
+    private GameObject Turn(string line, float frame = 1 / 60f)
+    {
+        var previous = Time.deltaTime;
+        Time.deltaTime = frame;
+        try
+        {
+            Play(line);
+        }
+        finally
+        {
+            Time.deltaTime = previous;
+        }
+        return Named("Shield");
+    }
+
+    /// <summary>Drops the score below zero in a running Main and plays the given frames.</summary>
+    private string[] Lose(string frames)
+    {
+        ScoreHelper.points = -3;
+        return Play(frames);
+    }
+
     /// <summary>
     /// Distance from the origin, where the core sits, since its position is never set.
     /// </summary>
@@ -112,17 +147,17 @@
     public void EnemiesWaitASecondThenTwoMoreJoinPastTen()
     {
         PlayMain();
-        var start = Tagged("Enemy").Select(o => o.transform.position).ToList();
+        var start = Positions("Enemy");
         // Counting PlayMain's frame, this makes 60 Main frames, one second at 1/60 s, with the
         // enemies still unmoved.
         Hold(10, 59);
-        Assert.Equal(start, Tagged("Enemy").Select(o => o.transform.position));
+        Assert.Equal(start, Positions("Enemy"));
 
         Hold(11, 30);
         Assert.Equal(6, Tagged("Enemy").Count);
         // Instantiate appends copies, so the first four tagged objects are still the original
         // enemies.
-        Assert.NotEqual(start, Tagged("Enemy").Take(4).Select(o => o.transform.position));
+        Assert.NotEqual(start, Positions("Enemy").Take(4));
     }
 
     [Fact]
@@ -152,42 +187,36 @@
             // At distance 1.4 this is inside the core's reach of 1 + 0.5. Its bearing gives -90 -
             // 90 = -180, which is 180 away from the shield's facing, beyond its 45, so only the
             // core is touched.
-            Tagged(tag)[0].transform.position = new Vector3(0, -1.4f);
-            Assert.Equal(new[] { "Core plays sound", "Core animates " + trigger }, Play(""));
+            Assert.Equal(new[] { "Core plays sound", "Core animates " + trigger }, PlayAt(Tagged(tag)[0], 0, -1.4f));
         }
 
         var stranger = Tagged("AllyG")[1];
         stranger.tag = "Other";
         // Its bearing is 180 - 90 = 90, outside the shield's arc, so only the core reacts: it
         // plays a sound but has no animation for this tag.
-        stranger.transform.position = new Vector3(-1.4f, 0);
-        Assert.Equal(new[] { "Core plays sound" }, Play(""));
+        Assert.Equal(new[] { "Core plays sound" }, PlayAt(stranger, -1.4f, 0));
     }
 
     [Fact]
     public void ShieldTurnsBothWaysAndPushesAwayWhatItTouches()
     {
         PlayMain();
-        Play("10 right");
         // Ten frames at -9 degrees each give -90.
-        Assert.Equal(-90, Named("Shield").transform.angle);
+        Assert.Equal(-90, Turn("10 right").transform.angle);
 
         var enemy = Tagged("Enemy")[0];
         // At 3.2 it is inside the shield's reach of 3 + 0.5 and outside the core's 1.5. Its
         // bearing is 0 - 90 - (-90) = 0, straight ahead of the turned shield.
-        enemy.transform.position = new Vector3(3.2f, 0);
-        Assert.Equal(new[] { "Shield plays sound", "Shield animates RunRed" }, Play(""));
+        Assert.Equal(new[] { "Shield plays sound", "Shield animates RunRed" }, PlayAt(enemy, 3.2f, 0));
         Assert.True(Distance(enemy) > 9);
 
-        Play("5 left");
-        Assert.Equal(-45, Named("Shield").transform.angle);
-
-        // At 30 frames a second it turns as far in half the frames.
-        Time.deltaTime = 1 / 30f;
-        Play("5 right");
-        Time.deltaTime = 1 / 60f;
-        // Five frames at -18 degrees each take -45 to -135.
-        Assert.Equal(-135, Named("Shield").transform.angle);
+        Assert.Equal(-45, Turn("5 left").transform.angle);
+
+        // At 30 frames a second it turns as far in half the frames. Five frames at -18 degrees
+        // each take -45 to -135.
+        Assert.Equal(-135, Turn("5 right", 1 / 30f).transform.angle);
+        // The frame length is back at 1/60 s for whatever plays next.
+        Assert.Equal(1 / 60f, Time.deltaTime);
     }
 
     [Fact]
@@ -197,8 +226,7 @@
         ScoreHelper.points = 7;
         Assert.Contains("Score: 007", Play(""));
 
-        ScoreHelper.points = -3;
-        Assert.Contains("Scene GameOver loaded", Play(""));
+        Assert.Contains("Scene GameOver loaded", Lose(""));
         // The text is printed only when it changes, so 60 frames give a single line.
         Assert.Equal(new[] { "Game over. Score: -003" }, Play("60"));
         Assert.Equal(new[] { "GameOver" }, Scenes);
@@ -208,16 +236,14 @@
     public void GameOverClickStartsANewRoundAtZeroAndEscapeQuits()
     {
         PlayMain();
-        ScoreHelper.points = -3;
         // The first frame asks for GameOver and loads it at that frame's end; the second starts
         // GameOver's scripts.
-        Play("2");
+        Assert.Contains("Scene GameOver loaded", Lose("2"));
         Assert.Contains("Scene Main loaded", Play("click"));
         Assert.Equal(0, ScoreHelper.points);
         Assert.Equal(new[] { "Main" }, Scenes);
 
-        ScoreHelper.points = -3;
-        Play("2");
+        Lose("2");
         Assert.Equal(new[] { "Quit" }, Play("esc"));
     }
 
